When the lobby mode changes to None, the arcade banks are unloaded at once. If another mode follows a moment later, or the arcade lobby scene is about to load, the same banks are loaded again, and the game waits for all their sample data each time. Let designers set, per component in the inspector, how many seconds the banks stay in memory after the mode becomes None. A load within that time should keep them and cost nothing. Disabling the component during the wait must still release them. With no time set, behaviour stays as it is today.

The component ties bank lifetime directly to the lobby mode. When the mode changes, OnLobbyInfoUpdated stores the new value and, in the branch for None, calls inArcadeLoader.Unload() in the same call. OnPreSceneLoaded calls inArcadeLoader.Load() when the scene is LoadScene.Arcade_Lobby. Nothing sits between the two, so a short visit to None is treated exactly like leaving the arcade for good.

The cost is on the loading side. Load asks AudioBankLoader for each bank and then calls RuntimeManager.WaitForAllSampleLoading(), which by its own comment does not return until the sample data is in. A None that is followed quickly by another load therefore pays for that wait again, for banks that were in memory a moment earlier. The player probably notices this as a hitch, most likely right around a mode switch or a scene change.

I could remove the wait instead, but it looks deliberate: it makes sure sounds are ready when Load returns, and dropping it would trade a hitch for late or missing audio. Never unloading would also avoid the reload, but then the None branch loses its purpose and the memory stays taken. Keeping the banks for a limited time after None addresses the repeat load and still releases them in the end. How long is sensible depends on the size of the banks and the pace of the lobby, so it belongs in the inspector beside the other bank settings.

The default has to be zero. A plain serialized float gives that to existing scenes and prefabs that have no stored value. With zero or a negative number, BeginUnload calls Unload() straight away, with no coroutine involved, which is what the None branch does now. ArcadeInstance requires this component through an attribute, and that keeps working since the class name and its base do not change.

Take the sequence Game, None, Game, with None at second 0 and Game at second 4. Under the present lines, None unloads every configured bank at second 0, and Game loads them all again at second 4 and waits for their samples. With a delay of 10, None only starts a coroutine. At second 4 the mode changes, CancelPendingUnload stops that coroutine, and the following Load() finds the set still marked as loaded. The header comment says repeated Load calls are no-ops, so there is no request and no wait.

If Game comes at second 12 instead, the coroutine has already finished at about second 10. It has cleared pendingUnload and called Unload(), so the load at second 12 is a full one, as today. The scene path needs the same cancellation: if Arcade_Lobby is about to load while an unload is pending, the banks must stay. Without cancelling there, Load() would do nothing because the set still counts as loaded, and the old timer would then pull the banks out from under the new lobby. That is the mistake most worth guarding against.

The first lobby update also counts as a change, because currentMode starts as null, so a component that wakes up in None reaches the None branch with nothing loaded. Starting a timer there would be pointless, so BeginUnload checks IsLoaded and falls through to Unload(), which is a no-op in that state. Two timers cannot overlap either, since every accepted mode change cancels the pending one before BeginUnload can run.

OnDisable needs care. Deactivating the object stops its coroutines, and a pending unload would then be lost; since currentMode already holds None, a later enable in the same mode would not ask for it again. Disabling only the component lets the coroutine go on, which is not a difference I want to depend on. So OnDisable cancels whatever is pending and, only if there was something, unloads immediately. If nothing is pending, no new unload happens there. This does mean UnitySingleton<AudioBankLoader>.Instance can now be reached during shutdown when a delay is running, and whether that accessor is safe at that point still has to be checked.

I use WaitForSecondsRealtime rather than scaled time, because a lobby that sets the time scale to zero would otherwise hold the banks indefinitely. The only new import is System.Collections, for IEnumerator. The header comment says the banks are unloaded when the mode changes to None, so it has to mention the optional delay, and the comment on the sample wait is a good place to say why someone would want one.

Tests should pin down five cases: a zero delay unloads within the None update itself; a mode change inside the delay produces no unload and no second load; the same holds for an Arcade_Lobby scene load; an undisturbed delay ends in exactly one unload; and disabling during the delay unloads once, with nothing more afterwards. A play mode test with a delay of a fraction of a second is enough for the timed ones.

@@ -2,8 +2,10 @@
  * Loads and unloads a configured set of FMOD banks for the arcade. The bLoaded flag makes repeated
  * Load or Unload calls no-ops until the opposite call is made. The component loads the banks when
  * the lobby reports any mode other than None or when the arcade lobby scene is about to load. It
- * unloads them when the mode changes to None.
+ * unloads them when the mode changes to None, either at once or after an optional delay. A load that
+ * comes during the delay cancels the unload, so the banks simply stay in memory.
  */
+using System.Collections;
 using UnityEngine;
 using FMODUnity;
 
@@ -18,6 +20,19 @@
 	/// </summary>
 	private bool bLoaded;
 
+	[SerializeField, Tooltip("Seconds the banks stay loaded after the mode changes to None. 0 unloads them at once.")]
+	private float unloadDelay = 0f;
+
+	public bool IsLoaded
+	{
+		get { return bLoaded; }
+	}
+
+	public float UnloadDelay
+	{
+		get { return unloadDelay; }
+	}
+
 	public void Load()
 	{
 		if (bLoaded)
@@ -31,6 +46,7 @@
 			UnitySingleton<AudioBankLoader>.Instance.LoadBank(bank);
 		}
 		// Waits for the sample data of the requested banks to finish loading before returning.
+		// An unload delay avoids paying for this again when the mode is None only briefly.
 		RuntimeManager.WaitForAllSampleLoading();
 	}
 
@@ -57,6 +73,11 @@
 	private ArcadeLobbyInfoInstance lobbyInfo;
 	private ArcadeMode? currentMode = null;
 
+	/// <summary>
+	/// The running unload delay, or null when no unload is pending.
+	/// </summary>
+	private Coroutine pendingUnload;
+
     void Awake()
     {
 		lobbyInfo = GetComponent<ArcadeLobbyInfoInstance>();
@@ -80,14 +101,59 @@
 			lobbyInfo.onLobbyInfoUpdated -= OnLobbyInfoUpdated;
         }
 		GameInstance.onPreSceneLoaded -= OnPreSceneLoaded;
+
+		// Deactivating the object would stop the delay and leave the banks loaded, so a pending
+		// unload is carried out now.
+		if (CancelPendingUnload())
+        {
+			inArcadeLoader.Unload();
+		}
 	}
 
     private void OnPreSceneLoaded(LoadScene loadScene)
     {
 		if (loadScene == LoadScene.Arcade_Lobby)
         {
+			CancelPendingUnload();
 			inArcadeLoader.Load();
 		}
+	}
+
+	/// <summary>
+	/// Unloads the banks, after the configured delay if there is one.
+	/// </summary>
+	private void BeginUnload()
+	{
+		if (!inArcadeLoader.IsLoaded || inArcadeLoader.UnloadDelay <= 0f)
+        {
+			inArcadeLoader.Unload();
+			return;
+		}
+
+		pendingUnload = StartCoroutine(UnloadAfterDelay(inArcadeLoader.UnloadDelay));
+	}
+
+	private IEnumerator UnloadAfterDelay(float delay)
+	{
+		// Real time, so a time scale of zero does not keep the banks loaded.
+		yield return new WaitForSecondsRealtime(delay);
+		pendingUnload = null;
+		inArcadeLoader.Unload();
+	}
+
+	/// <summary>
+	/// Returns true if an unload was pending.
+	/// </summary>
+	private bool CancelPendingUnload()
+	{
+		if (pendingUnload == null)
+        {
+			return false;
+		}
+
+		StopCoroutine(pendingUnload);
+		pendingUnload = null;
+		return true;
 	}
 
 	private void OnLobbyInfoUpdated(ArcadeLobbyInfoData infoData)
@@ -97,6 +163,7 @@
 		if (!currentMode.HasValue || currentMode.Value != infoData.arcadeMode)
         {
 			currentMode = infoData.arcadeMode;
+			CancelPendingUnload();
 			if (inArcadeLoader != null)
             {
                 if (currentMode.Value != ArcadeMode.None)
@@ -105,7 +172,7 @@
 				}
                 else 
                 {
-					inArcadeLoader.Unload();
+					BeginUnload();
 				}
             }
 		}
